The admin login only ever sets a browser-session cookie holding the manager name, and the rest of the program has no way to read it back. After the browser closes, the name is gone. Managers should be able to ask the login to remember their name for a chosen number of days, and the login page should be able to read that name to prefill the field.

Today `Login(managerName, password)` checks the name and the MD5 password. On success it updates the login counters, writes a log row and fills the session. It then adds a cookie named by `CookieName` with a single `managerName` value. It never sets `Expires` on that cookie, so the browser treats it as a session cookie and drops it when it closes. The class also has no member that reads the cookie, so nothing can use the value. The cookie is written but never put to work. Remembering the name between visits is the obvious use for it.

I want to keep the two-argument `Login` exactly as it is, because the login page calls it with `UserName.Text` and `Password.Text`. I will add a three-argument overload that takes `rememberDays`, and the old signature will simply forward with 0. I am not using an optional parameter, because that would change the compiled signature that other assemblies bind to. The overload only adds `cookie.Expires = DateTime.Now.AddDays(rememberDays)` when `rememberDays > 0`. So a value of 0 or less produces the same session cookie as now, and the cookie name and its `managerName` key stay unchanged. For reading the name back, I will add a small static `RememberedName()` next to `Validate()`. It looks up `CookieName` in `Request.Cookies` and returns the `managerName` value, or null when there is no such cookie. `HttpCookie`'s indexer already returns null for a missing key, so one null check on the cookie itself is enough.

Take a few examples. `Login("admin", "pw")` with a correct password behaves as it does today: the session is filled and a cookie with no expiry is sent. `Login("admin", "pw", 30)` does the same database work and session fill, but its cookie carries an expiry of now plus 30 days. A later `RememberedName()` on a fresh browser session then returns "admin". A wrong password returns false before any cookie code runs, so nothing is remembered and an earlier remembered cookie is not touched. A negative `rememberDays` falls under the `> 0` check and behaves like 0.

`Out()` stays as it is. It still sends an already-expired cookie with the same name, so an explicit logout forgets the remembered name. The remembering only helps when the browser is closed, which is the common case for the admin pages. `Validate()` still looks only at the session, so a remembered cookie never counts as a login. That matters, because the master page probably relies on `Validate()` alone to gate every admin page. The value returned by `RememberedName()` comes straight from the request. The page that prefills a text box should assign it through the control's `Text` property, which is probably what the login page does with its other fields.

A test should check three things. First, the two-argument call produces a cookie whose `Expires` is still `DateTime.MinValue`. Second, a positive `rememberDays` sets `Expires` roughly that many days ahead. Third, `RememberedName()` returns null when the request has no cookie and returns the stored name when it has one.

@@ -24,6 +24,14 @@
 		/// 验证用户名和密码；成功时记下登录次数、时间、IP，写日志并保存登录状态
 		/// </summary>
 		public static bool Login(string managerName, string password)
+		{
+			return Login(managerName, password, 0);
+		}
+
+		/// <summary>
+		/// 同上；rememberDays 大于 0 时，管理员名 cookie 保留该天数，供登录页预填
+		/// </summary>
+		public static bool Login(string managerName, string password, int rememberDays)
 		{
 			HttpContext context = HttpContext.Current;
 			IDb db = new DbFactory().DriverDb();
@@ -66,8 +74,23 @@
 			context.Session["managerLogin"] = true;
 			HttpCookie cookie = new HttpCookie(CookieName);
 			cookie["managerName"] = (string)row["ManagerName"];
+			// Without an expiry the cookie lasts only as long as the browser session; Out still
+			// expires it, so an explicit logout forgets the remembered name.
+			if (rememberDays > 0)
+				cookie.Expires = DateTime.Now.AddDays(rememberDays);
 			context.Response.Cookies.Add(cookie);
 			return true;
+		}
+
+		/// <summary>
+		/// 登录时记住的管理员名，没有则返回 null
+		/// </summary>
+		public static string RememberedName()
+		{
+			HttpCookie cookie = HttpContext.Current.Request.Cookies[CookieName];
+			if (cookie == null)
+				return null;
+			return cookie["managerName"];
 		}
 
 		/// <summary>
